A device Clock can be stored, printed and turned into a TimeSpan, but it cannot be compared or used in arithmetic. Code that needs to know which of two readings came first, how much time passed between them, or what the clock reads a known interval later has to unwrap the raw count and do the maths itself. The TimeSpan conversion also goes through a double: large counts lose precision, and at the very top of the range the result is undefined. Clocks and microsecond intervals should order, subtract and offset exactly, and convert to TimeSpan exactly and safely.

Clock is a thin readonly struct over a ulong count of device microseconds. The file gives it equality, a string form and conversions to uint, ulong, a nested Microseconds wrapper and TimeSpan, plus the Payload wire form. It offers no ordering and no arithmetic. Callers already treat the clock as a time base: device code subtracts response.Stream.Clock.ToTimeSpan() from a wall-clock instant to line the device clock up with UTC. The next thing such code needs is to compare two readings or take their difference. Today the only ways to do that are to go through ToUInt64 and work on raw integers, or to subtract two TimeSpans built through the lossy conversion.

Both Clock and Microseconds need to be ordered and to support arithmetic. Clock should implement IComparable<Clock> and IComparable and get the four relational operators. Comparison uses the ulong's own CompareTo, so ordering matches the numeric count. Equality stays as it is. The non-generic CompareTo follows the usual framework convention: null sorts first, and any other non-Clock argument throws ArgumentException.

The arithmetic follows DateTime and TimeSpan, because the types already map onto them: a Clock is a point in device time and a Microseconds is an unsigned length of time. A point minus a point gives a duration, and a point plus or minus a duration gives a point. Since returns an exact Microseconds from an earlier reading to this one. Microseconds cannot go negative, so Since throws ArgumentOutOfRangeException when the supposedly earlier clock is in fact later. The unchecked alternative would wrap to a huge positive count, and that would be worse. Add and Subtract move a Clock by a Microseconds in a checked context, so they raise OverflowException rather than wrapping. The + and - operators forward to these.

Clock minus Clock is the one operator that can give a negative answer naturally, so it returns a signed TimeSpan. When the left operand is at or after the right it is Since converted to TimeSpan. Otherwise it is the negation of the reverse difference. Negation is safe: the positive side saturates at TimeSpan.MaxValue, whose tick count is long.MaxValue, and negating that gives -long.MaxValue, which fits. There is no ambiguity between the two subtraction operators, because Clock has no conversion to Microseconds.

I considered returning Microseconds from Clock minus Clock. That would make the operator throw whenever the operands are the wrong way round. An operator that throws for an ordinary ordering mistake is a trap, so the throwing version stays a named method and the operator returns the signed, non-throwing TimeSpan. I also decided against wraparound-aware subtraction based on the 32-bit truncation in ToUInt32. Nothing here says the device count wraps, and the stored value is a full ulong.

Microseconds also needs to be constructible from a count. Right now its only constructor takes a Clock, so there is no way to say "five seconds" without pretending it is a clock reading. A public constructor from ulong solves that. It is a new overload and cannot break the existing Microseconds(Clock) callers: an integer literal converts implicitly to ulong, while Clock has no conversion from integers. I also add a Zero, ToUInt64, the IEquatable and IComparable interfaces that its existing Equals already matches, relational operators, and checked + and -. Its doc comment says it "wraps the same ulong as the Clock it was built from". That is no longer the whole story, so the comment has to change.

The TimeSpan conversion is the second real weakness. Clock.ToTimeSpan takes the double from ToDouble, multiplies by 10,000, divides by 1,000 and clamps with Math.Min against long.MaxValue. For small counts this is exact. For example, 1500 becomes 15,000,000 and then 15000 ticks. Exactness is lost once the count times 625 passes 2^53, since the double product can no longer hold it exactly. Beyond that the tick count can be off in the low digits.

The clamp itself is also broken. long.MaxValue as a double is 2^63, so for the largest Clock, ulong.MaxValue, the quotient is about 1.8e20 and Math.Min gives 2^63. Casting 2^63 to long in an unchecked context is out of range, and the result is unspecified; on common hardware it comes out as long.MinValue, a hugely negative TimeSpan. Any count above about 9.2e17 takes that path.

The new conversion lives on Microseconds and stays in integer arithmetic. One microsecond is ten ticks, and I write that as TimeSpan.TicksPerMillisecond / 1_000 so the constant's meaning is plain. Every count up to long.MaxValue / 10, which is 922337203685477580, is multiplied exactly. Anything larger saturates to TimeSpan.MaxValue, which is what the old clamp was trying to do. Clock.ToTimeSpan becomes ToMicroseconds().ToTimeSpan(). For 1500 it still gives 15000 ticks, so the device-to-UTC offset calculation gets the same value it gets today for every realistic clock. For ulong.MaxValue it now gives TimeSpan.MaxValue instead of a negative span. Its doc comment, which describes the double route and the Math.Min clamp, has to be rewritten. ToDouble stays for anyone who wants a double.

The two constants are private to Clock. Microseconds is nested inside Clock, so it can read them without exposing them. The limit constant is a compile-time ulong built from long.MaxValue / 10, which is positive, so the cast in a constant expression is fine.

The header comment at the top of the file lists what Clock can do. It gets a sentence on ordering and arithmetic so it does not understate the type. The existing remark that equality compares only the underlying ulong stays true. The comment on Clock.GetHashCode about matching Microseconds' formula is untouched and still accurate. Payload is not involved at all: its fields, byte layout and conversions stay as they are, so nothing on the wire changes.

Some edge cases. Since with equal clocks returns a zero Microseconds, and Clock minus itself is TimeSpan.Zero. Clock.Zero minus one microsecond throws OverflowException from the checked subtraction. Clock.Zero minus Clock(1) returns a TimeSpan of minus ten ticks and does not throw. Adding Microseconds to a clock near ulong.MaxValue throws instead of wrapping to a small value. A difference between two clocks spanning more than about 9.2e17 µs saturates at TimeSpan.MaxValue or its negation. That can only happen with nonsensical readings.

Tests should cover these points. Ordering must agree with the numeric count, including CompareTo(null) returning a positive value and a non-Clock argument throwing. Since must be exact and must throw on reversed operands. Clock minus Clock must give minus ten ticks for Zero minus Clock(1). Add must throw OverflowException at the top of the range. ToTimeSpan must return 15000 ticks for 1500 and TimeSpan.MaxValue for ulong.MaxValue. A count that is exactly at the limit must give long.MaxValue minus 7 ticks, that is 9223372036854775800, and one more must saturate.

@@ -3,7 +3,9 @@
  * 64-bit integers, to a Microseconds wrapper and to TimeSpan. A Clock crosses the wire through the
  * nested Payload struct, which holds a ULongPayload. Implicit operators convert Clock to Payload
  * and back, and ToPayload and FromPayload simply use them. Equality on all three types compares
- * only the underlying ulong.
+ * only the underlying ulong. Clock and Microseconds are also ordered by that ulong, and support
+ * exact arithmetic: a Clock minus a Clock is a signed TimeSpan, a Clock plus or minus Microseconds
+ * is a Clock, and overflow throws rather than wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace CalvoMex.EZAnything.Data.MeasurementStreams
 {
-    public readonly struct Clock : IEquatable<Clock>
+    public readonly struct Clock : IEquatable<Clock>, IComparable<Clock>, IComparable
     {
         #region Fields
 
@@ -22,6 +24,16 @@
         /// </summary>
         public static Clock Zero => new Clock(0);
 
+        /// <summary>
+        /// TimeSpan ticks are 100 ns, so one microsecond is ten ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1_000;
+
+        /// <summary>
+        /// Largest microsecond count whose tick count still fits in a long.
+        /// </summary>
+        private const ulong MaxTimeSpanMicroseconds = (ulong)(long.MaxValue / TicksPerMicrosecond);
+
         #endregion
 
         #region Properties
@@ -45,6 +57,38 @@
         {
             return (ULong == other.ULong);
         }
+
+        #endregion
+
+        #region Comparison
+
+        public int CompareTo(Clock other)
+        {
+            return ULong.CompareTo(other.ULong);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is Clock other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException($"Object must be of type {nameof(Clock)}.", nameof(obj));
+        }
+
+        public static bool operator <(Clock left, Clock right) => left.CompareTo(right) < 0;
+
+        public static bool operator >(Clock left, Clock right) => left.CompareTo(right) > 0;
+
+        public static bool operator <=(Clock left, Clock right) => left.CompareTo(right) <= 0;
+
+        public static bool operator >=(Clock left, Clock right) => left.CompareTo(right) >= 0;
 
         #endregion
 
@@ -72,15 +116,60 @@
         public Microseconds ToMicroseconds() => new Microseconds(this);
 
         /// <summary>
-        /// Converts microseconds to TimeSpan ticks of 100 ns by multiplying by 10,000 and dividing
-        /// by 1,000, a net factor of 10: 1500 µs becomes 15000 ticks, or 1.5 ms. Math.Min clamps
-        /// the double to long.MaxValue before the cast.
-        /// </summary>
-        public TimeSpan ToTimeSpan() => new TimeSpan((long)Math.Min((ToMicroseconds().ToDouble() * 10_000) / 1_000, long.MaxValue));
+        /// Converts microseconds to TimeSpan ticks of 100 ns exactly, in integer arithmetic: 1500 µs
+        /// becomes 15000 ticks, or 1.5 ms. Counts too large for a TimeSpan saturate to
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan ToTimeSpan() => ToMicroseconds().ToTimeSpan();
 
         internal static Payload ToPayload(Clock clock) => clock;
 
         internal static Clock FromPayload(Payload payload) => payload;
+
+        #endregion
+
+        #region Arithmetic
+
+        /// <summary>
+        /// Microseconds elapsed from <paramref name="earlier"/> to this clock. Throws
+        /// ArgumentOutOfRangeException when <paramref name="earlier"/> is later than this clock,
+        /// since Microseconds cannot be negative.
+        /// </summary>
+        public Microseconds Since(Clock earlier)
+        {
+            if (earlier.ULong > ULong)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlier), earlier, $"Clock {earlier} is later than {this}.");
+            }
+
+            return new Microseconds(ULong - earlier.ULong);
+        }
+
+        /// <summary>
+        /// Moves the clock forward; throws OverflowException instead of wrapping past ulong.MaxValue.
+        /// </summary>
+        public Clock Add(Microseconds microseconds) => new Clock(checked(ULong + microseconds.ULong));
+
+        /// <summary>
+        /// Moves the clock back; throws OverflowException instead of wrapping below zero.
+        /// </summary>
+        public Clock Subtract(Microseconds microseconds) => new Clock(checked(ULong - microseconds.ULong));
+
+        public static Clock operator +(Clock clock, Microseconds microseconds) => clock.Add(microseconds);
+
+        public static Clock operator -(Clock clock, Microseconds microseconds) => clock.Subtract(microseconds);
+
+        /// <summary>
+        /// Signed time from <paramref name="right"/> to <paramref name="left"/>; negative when
+        /// <paramref name="left"/> is the earlier clock. Never throws: differences too large for a
+        /// TimeSpan saturate to TimeSpan.MaxValue or its negation.
+        /// </summary>
+        public static TimeSpan operator -(Clock left, Clock right)
+        {
+            return (left >= right)
+                ? left.Since(right).ToTimeSpan()
+                : -right.Since(left).ToTimeSpan();
+        }
 
         #endregion
 
@@ -115,11 +204,13 @@
         #region Structs
 
         /// <summary>
-        /// Wraps the same ulong as the Clock it was built from, so it carries no separate unit
-        /// conversion.
-        /// </summary>
-        public readonly struct Microseconds
-        {
+        /// An unsigned length of time in microseconds. Built from a Clock it wraps the same ulong,
+        /// so it carries no separate unit conversion; it can also be built from a plain count.
+        /// </summary>
+        public readonly struct Microseconds : IEquatable<Microseconds>, IComparable<Microseconds>
+        {
+            public static Microseconds Zero => new Microseconds(0UL);
+
             internal ulong ULong { get; }
 
             public Microseconds(Clock clock)
@@ -127,10 +218,51 @@
                 ULong = clock.ULong;
             }
 
+            public Microseconds(ulong microseconds)
+            {
+                ULong = microseconds;
+            }
+
             /// <summary>
             /// Exact up to 2^53; larger counts round to the nearest double.
             /// </summary>
             public double ToDouble() => ULong;
+
+            public ulong ToUInt64() => ULong;
+
+            /// <summary>
+            /// Exact conversion at ten ticks per microsecond; counts above the largest TimeSpan
+            /// saturate to TimeSpan.MaxValue.
+            /// </summary>
+            public TimeSpan ToTimeSpan()
+            {
+                return (ULong > MaxTimeSpanMicroseconds)
+                    ? TimeSpan.MaxValue
+                    : new TimeSpan((long)ULong * TicksPerMicrosecond);
+            }
+
+            public int CompareTo(Microseconds other)
+            {
+                return ULong.CompareTo(other.ULong);
+            }
+
+            public static bool operator <(Microseconds left, Microseconds right) => left.CompareTo(right) < 0;
+
+            public static bool operator >(Microseconds left, Microseconds right) => left.CompareTo(right) > 0;
+
+            public static bool operator <=(Microseconds left, Microseconds right) => left.CompareTo(right) <= 0;
+
+            public static bool operator >=(Microseconds left, Microseconds right) => left.CompareTo(right) >= 0;
+
+            /// <summary>
+            /// Throws OverflowException instead of wrapping past ulong.MaxValue.
+            /// </summary>
+            public static Microseconds operator +(Microseconds left, Microseconds right) => new Microseconds(checked(left.ULong + right.ULong));
+
+            /// <summary>
+            /// Throws OverflowException instead of wrapping below zero.
+            /// </summary>
+            public static Microseconds operator -(Microseconds left, Microseconds right) => new Microseconds(checked(left.ULong - right.ULong));
 
             public override string ToString()
             {
